The super-build panel does not say how far along a build is. The progress bar's fill is the pending order count divided by a fixed 32768. So it shrinks as a job completes. A small job barely shows at all, and a job of more than 32768 orders overflows the bar. The label shows only a raw order count.

The panel should show how much of the current job is done. The bar should fill from empty to full as the job completes. The label should give a percentage and, once a rate is known, the time left. When idle, the label should say how large the last job was and how long it took.

Today the progress part of the panel reads `CreativeManager.instance.maOrders.Count` for the label and again for the bar. With no pending orders the label says "Idle". Otherwise it says "Orders:" followed by the count. When orders are pending, the bar's `fillAmount` is the count divided by `32*32*32`. When the queue is empty it is set to 1. Nothing is remembered from one frame to the next apart from `mnUpdates`, which only drives the blink.

That stateless mapping is the cause of every symptom. Say a job queues 8000 orders. At the start the bar sits at 8000/32768, about 0.244. When 6000 orders remain it is about 0.183. It keeps falling towards empty and then jumps to full when the queue drains. The bar moves the wrong way for something read as progress. A 100-order job gives about 0.003, which is essentially invisible. A job above 32768 orders gives a fill greater than 1, so the bar sits full and says nothing. The label "Orders:6000" cannot tell the player whether that is nearly done or barely started.

To measure progress, the panel has to know how large the job was. It also needs to see the count over time. So I need a little state. A job begins when orders appear in a queue that was empty, and it ends when the queue empties again. While it runs I keep the largest count seen, which I call the peak. The completed fraction is then one minus the current count over the peak, clamped to 0..1. With 6000 orders left of an 8000-order job, the fraction is 0.25. The label reads "Orders:6000 25%" and the bar is a quarter full. The bar now rises from empty to full, so it hands over smoothly to the existing idle value of 1.

I take the peak rather than the count on the first frame, because orders may be queued over several frames or added while a job runs. If a second shape is ordered mid-job, the peak grows. The fraction drops back to reflect the larger job. That is honest, and it is better than a percentage stuck at 0 or going past 100.

The time left needs a completion rate. Measuring it per frame would swing wildly with frame time and with how the manager hands out work. So I sample the count at most every half second. Each sample gives orders completed divided by elapsed time, and I blend it into a smoothed rate with a fixed weight. If orders were added between samples, the difference would be negative. I clamp it to zero, so new work counts as no progress rather than negative speed. The first non-zero sample is taken as it is, so an estimate appears after about half a second. The estimate is the current count divided by the rate. I only show it when the rate is at least one order per second, because a near-zero rate would give an absurd figure. At 400 orders per second with 6000 orders left, the label reads "Orders:6000 25% ~15s".

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. The panel is UI. A time scale change or a paused scale should not freeze or stretch the figures it reports. A time formatter keeps the label short. It rounds up to whole seconds, so under a minute the label gives plain seconds such as "15s". Above a minute it gives minutes and two-digit seconds, so 90.2 seconds becomes "1m31s". Rounding up means the estimate never shows "0s" while work remains.

When the queue empties after a job, I store the peak as the job size. I also store the time from the first frame that saw orders to the first frame that saw none. The idle label then reads, for example, "Idle - last 8000 in 20s". Before any job has finished, the stored duration is negative and the label stays plain "Idle". A job that adds and clears its orders within a single frame, as an instant build might, is never seen by the panel. In that case the idle text simply keeps its previous value, which is acceptable.

The code itself suggests one other approach: keep the fixed divisor and just invert it, or clamp it. I reject that. An inverted 32768 scale still says nothing about a 500-order job. Clamping only hides the overflow. Another option would be to ask `CreativeManager` for the job size. But the panel only reads the queue, and I would rather not assume anything more about that class. The order count is already what the panel observes, and following it over time is enough.

The tracking runs every configured frame, before the label is written, and it takes the count read once at that point. I read the count into a local once and use that local for the label, the tracking, the percentage and the bar. That way all of them agree within a frame. The earlier code read the property separately in each place. The `maOrders.Count` checks in the no-shape branch stay as they are, since that behaviour is not part of this work. Frames before `Configure` succeeds return early and do no tracking, as before. The blink still uses `mnUpdates` with the same modulo tests, so it keeps its current timing while orders are pending.

The header comment describes what the panel shows. I update it to mention the job percentage, the time left, the rising bar and the idle summary. I replace the comment above the bar, which describes the fixed 32768 divisor, with one that describes the job fraction and uses the same 6000-of-8000 example. The new fields each get a short summary in the file's existing style. The constants for the sample interval, the smoothing weight and the minimum rate are named, so the tuning sits in one place.

Several edge cases need care. The peak can only be zero when no job is running, so the fraction's division by the peak is guarded by returning 1 in that case. The percentage is floored. While at least one order remains, the fraction is below 1, so the label never claims 100% before the queue is empty. If the rate decays towards zero during a stall, the estimate disappears once it falls below one per second, rather than showing hours. A stall followed by new orders behaves like a growing job. It does not count as a new one, because the peak is only reset when the count reaches exactly zero.

A test should pin down the following. Feed counts of 8000, then 6000 with real time advancing half a second or more between them. The fraction should be 0.25, the percentage 25, and the first rate 2000 divided by the elapsed time. A count of 0 after that should store 8000 as the last job size and a non-negative duration. A count that rises from 8000 to 9000 should move the peak to 9000, and the rate sample for that interval should be zero, not negative. The formatter should give "15s" for 15.0, "1m31s" for 90.2 and "1s" for any small positive value.

What users see changes, and only in the progress area. The label gains a percentage and time left while a job runs, and a summary of the last job when idle. The bar now fills as the job completes instead of tracking the remaining count against 32768. Everything else on the panel stays as it is.

@@ -2,8 +2,10 @@
  * Draws the creative super-build status panel every frame from CreativeManager and the local
  * player's chosen block. Update calls Configure, which binds the widgets by GameObject name, until
  * the Z-size label is found. After that, Update highlights the active shape and shows the order
- * count, sizes, volume, fill and anchor mode, build mode name, block preview, a blinking progress
- * bar, and the instruction labels lit by held modifier keys.
+ * count with the share of the current job done and the time left, sizes, volume, fill and anchor
+ * mode, build mode name, block preview, a blinking progress bar that fills as the job completes,
+ * and the instruction labels lit by held modifier keys. When idle it reports the last job's size
+ * and how long it took.
  */
 using UnityEngine;
 
@@ -32,6 +34,43 @@
     /// Counts frames; the progress bar's blink timing is based on it.
     /// </summary>
     private int mnUpdates = 0;
+
+    /// <summary>
+    /// Largest pending order count seen since the queue was last empty. This is the size of the
+    /// current job, and completion is measured against it.
+    /// </summary>
+    private int mnJobPeakOrders = 0;
+    /// <summary>
+    /// Real time at which the current job was first seen with pending orders.
+    /// </summary>
+    private float mrJobStartTime = 0f;
+    /// <summary>
+    /// Pending order count and real time at the last rate sample.
+    /// </summary>
+    private int mnLastSampleOrders = 0;
+    private float mrLastSampleTime = 0f;
+    /// <summary>
+    /// Smoothed rate at which orders leave the queue, in orders per second.
+    /// </summary>
+    private float mrOrdersPerSecond = 0f;
+    /// <summary>
+    /// Size and duration of the last finished job; the duration is negative until a job finishes.
+    /// </summary>
+    private int mnLastJobOrders = 0;
+    private float mrLastJobDuration = -1f;
+
+    /// <summary>
+    /// Seconds between rate samples, so single slow or fast frames do not swing the estimate.
+    /// </summary>
+    private const float RATE_SAMPLE_INTERVAL = 0.5f;
+    /// <summary>
+    /// How far each new sample pulls the smoothed rate towards itself.
+    /// </summary>
+    private const float RATE_SMOOTHING = 0.3f;
+    /// <summary>
+    /// Below this rate, in orders per second, no time estimate is shown.
+    /// </summary>
+    private const float MIN_RATE_FOR_ESTIMATE = 1f;
 
 	void Start () {
 	
@@ -63,6 +102,76 @@
         }
 
     }
+    /// <summary>
+    /// Follows the order queue from frame to frame. A job starts when orders appear in an empty
+    /// queue and ends when the queue empties again; in between, the peak count and the rate at
+    /// which orders are completed are tracked.
+    /// </summary>
+    void UpdateJobTracking(int nOrders)
+    {
+        float rNow = Time.realtimeSinceStartup;
+        if(nOrders == 0)
+        {
+            if(mnJobPeakOrders > 0)
+            {
+                // The job has just finished; remember how large it was and how long it took.
+                mnLastJobOrders = mnJobPeakOrders;
+                mrLastJobDuration = rNow - mrJobStartTime;
+            }
+            mnJobPeakOrders = 0;
+            mnLastSampleOrders = 0;
+            mrOrdersPerSecond = 0f;
+            return;
+        }
+        if(mnJobPeakOrders == 0)
+        {
+            // Orders appeared in an empty queue, so a new job starts here.
+            mnJobPeakOrders = nOrders;
+            mrJobStartTime = rNow;
+            mnLastSampleOrders = nOrders;
+            mrLastSampleTime = rNow;
+            mrOrdersPerSecond = 0f;
+            return;
+        }
+        if(nOrders > mnJobPeakOrders)
+        {
+            // More orders were queued while the job ran, so the job grows.
+            mnJobPeakOrders = nOrders;
+        }
+        float rElapsed = rNow - mrLastSampleTime;
+        if(rElapsed < RATE_SAMPLE_INTERVAL)
+        {
+            return;
+        }
+        // Orders added since the last sample would make this negative; they count as no progress.
+        int nDone = mnLastSampleOrders - nOrders;
+        if(nDone < 0)
+        {
+            nDone = 0;
+        }
+        float rRate = nDone / rElapsed;
+        if(mrOrdersPerSecond <= 0f)
+        {
+            mrOrdersPerSecond = rRate;
+        }else{
+            mrOrdersPerSecond = Mathf.Lerp(mrOrdersPerSecond, rRate, RATE_SMOOTHING);
+        }
+        mnLastSampleOrders = nOrders;
+        mrLastSampleTime = rNow;
+    }
+
+    /// <summary>
+    /// Fraction of the current job already completed, from 0 to 1. With no job running it is 1.
+    /// </summary>
+    float GetJobFraction(int nOrders)
+    {
+        if(mnJobPeakOrders <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - (float)nOrders / (float)mnJobPeakOrders);
+    }
+
 	void Update ()
     {
         mnUpdates ++;
@@ -88,11 +197,26 @@
         {
             SuperBuild_Cylinder_Overlay.color = Color.white;
         }
-        if(CreativeManager.instance.maOrders.Count == 0)
-        {
-            SuperBuild_Progress_Label.text="Idle";
-        }else{
-            SuperBuild_Progress_Label.text="Orders:"+CreativeManager.instance.maOrders.Count;
+        int nOrders = CreativeManager.instance.maOrders.Count;
+        UpdateJobTracking(nOrders);
+        if(nOrders == 0)
+        {
+            // Once a job has finished, the idle text also reports its size and how long it took.
+            if(mrLastJobDuration >= 0f)
+            {
+                SuperBuild_Progress_Label.text="Idle - last "+mnLastJobOrders+" in "+FormatSeconds(mrLastJobDuration);
+            }else{
+                SuperBuild_Progress_Label.text="Idle";
+            }
+        }else{
+            // Pending orders, percent of the job done and, once the rate is known, time left.
+            int nPercent = Mathf.FloorToInt(GetJobFraction(nOrders)*100f);
+            string progress = "Orders:"+nOrders+" "+nPercent+"%";
+            if(mrOrdersPerSecond >= MIN_RATE_FOR_ESTIMATE)
+            {
+                progress += " ~"+FormatSeconds(nOrders / mrOrdersPerSecond);
+            }
+            SuperBuild_Progress_Label.text=progress;
         }
        
         // With no shape chosen, every field shows a prompt. The build type label is overwritten
@@ -221,11 +345,12 @@
         }
         SuperBuild_BlockName_Label.text=spriteName;
 
-        if(CreativeManager.instance.maOrders.Count >0)
-        {
-            // The bar's fill is pending orders over 32*32*32 = 32768; for example 8192 orders fill
-            // a quarter of it.
-            SuperBuild_ProgressBar.fillAmount = (float)CreativeManager.instance.maOrders.Count / (float)(32*32*32);
+        if(nOrders >0)
+        {
+            // The bar fills as the job completes: it starts empty when orders appear and is full
+            // once the queue empties. For example 6000 orders left of an 8000 order job fill a
+            // quarter of it.
+            SuperBuild_ProgressBar.fillAmount = GetJobFraction(nOrders);
             // The bar turns gray when the frame count ends in 0 and white when it ends in 5, so it
             // flips every five frames while orders are pending.
             if((mnUpdates%10)==0)
@@ -255,4 +380,20 @@
             SuperBuild_Instructions_Label2.color = Color.white;
         }
 	}
+
+    /// <summary>
+    /// Formats a duration for the progress label, rounded up to whole seconds: "15s" under a
+    /// minute, otherwise minutes and two-digit seconds such as "1m31s".
+    /// </summary>
+    static string FormatSeconds(float rSeconds)
+    {
+        int nSeconds = Mathf.CeilToInt(rSeconds);
+        if(nSeconds < 60)
+        {
+            return nSeconds+"s";
+        }
+        int nMinutes = nSeconds / 60;
+        nSeconds = nSeconds % 60;
+        return nMinutes+"m"+nSeconds.ToString("00")+"s";
+    }
 }
